Building the implicit variable bindings for a remote host property set currently depends on the remote agent property set's type having initialized successfully. That includes locating and loading the agent's own XML definition file. In a process where the agent definition cannot be built, every host binding request fails, even though hosts never use that definition. On the first request it also loads the agent definition as a side effect.

Host bindings should work without touching the agent type. The "GlobalResourceList" object must stay one shared instance for both classes, and it must still be readable and settable as RemoteAgentConfigurationProperties.s_CurrentResourcesToCheck.

Today the one ResourcesToCheck object that both classes bind as "GlobalResourceList" lives in a public static field, s_CurrentResourcesToCheck, declared on RemoteAgentConfigurationProperties. RemoteHostConfigurationProperties.GetImplicitVariableBindings reads that field by qualified name. Its own comment spells out the consequence: the read runs the agent type's static initializers first, and one of those builds sm_PropertySetDefinition from the lookup of "RemoteAgentPropertyDefinition.xml".

The coupling therefore runs in a direction it should not. The host set asks for nothing from the agent except one shared object, yet it inherits every failure mode of the agent's type initialization. The lookup is passed true, which probably means the file is required. If the lookup or the definition constructor throws, the runtime records a TypeInitializationException for the agent type. From then on every access to any static member of that type throws again, including the host's read of s_CurrentResourcesToCheck. A process that only evaluates host properties would lose its host bindings permanently because of a file it never needed.

There is a second, quieter problem. s_CurrentResourcesToCheck is declared after sm_PropertySetDefinition. Even inside the agent class, the shared object only comes into existence if the definition was built first. The shared state depends on an unrelated file load.

The fix is to move the object out of both property-set classes into a small internal static class, GlobalResourceListHolder, with one Current property backed by a private static field initialized to a new ResourcesToCheck. The holder has no other static state, so initializing it cannot fail for any reason tied to definition files. The host reads GlobalResourceListHolder.Current directly and no longer names the agent type at all.

I considered duplicating the field on the host class. That would break the documented sharing, where a change made through one class is seen by the other, and two fields could drift apart as soon as someone reassigned one. I also considered reordering the agent's static fields so that s_CurrentResourcesToCheck comes before the definition. That fixes the ordering issue but does nothing for the host: any access still forces the whole type to initialize, and a failed definition still poisons the type. A separate holder is the only option that cuts the dependency.

Compatibility is the delicate part. Other code probably reads or assigns RemoteAgentConfigurationProperties.s_CurrentResourcesToCheck, so the name has to stay. I turn it into a public static property with a getter and a setter that forward to the holder. Reads and plain assignments compile unchanged and now go through the same single object. Two things still have to be checked: that nothing passes the member by ref or out, which a property cannot support, and that every assembly referencing it is rebuilt, because a field and a property differ in metadata. The agent's own GetImplicitVariableBindings keeps reading s_CurrentResourcesToCheck. It now lands on the holder, so the agent and host bindings still hand out the identical reference.

Take an example. In a process where the agent definition cannot be built, a host set calls GetImplicitVariableBindings("HostNameShownToUser"). Under the present lines this throws TypeInitializationException from the read of RemoteAgentConfigurationProperties.s_CurrentResourcesToCheck, and it does so on every later call too. Under the new lines it returns a fresh dictionary with one entry, "GlobalResourceList" mapped to the holder's ResourcesToCheck, and the agent type stays uninitialized.

The sharing is unchanged. Suppose code assigns an object X through RemoteAgentConfigurationProperties.s_CurrentResourcesToCheck. Under both the old and the new lines, later calls to either class's GetImplicitVariableBindings bind X under "GlobalResourceList", and dictionaries returned earlier keep the object they captured. Assigning null behaves as before: null is stored and bound, and I add no guard because that is outside this task. Concurrency is also as before. A reference assignment through the property is a single store, just as the field assignment was.

Several comments become false and must change with the code. The file header says the object is held in a static field of the agent class. The agent member's doc says it is a field that the host class reads. The agent binding comment talks about the field being reassigned. The host binding comment describes the agent's static initializers running first. Each one needs to describe the holder and the property instead.

A test should pin down three things. First, the host's GetImplicitVariableBindings returns the same reference as RemoteAgentConfigurationProperties.s_CurrentResourcesToCheck. Second, after assigning a new ResourcesToCheck through the agent property, both classes bind that new object. Third, where the test setup allows a fresh type state, building host bindings does not trigger initialization of the agent type. Existing uses such as setting host properties and reading them through ConfigProperties are unaffected, because no key or definition changes.

@@ -6,7 +6,9 @@
  * plus either custom type info or group evaluation variables. Definition() and the static
  * PropertySetDefinition property both return that same object. The agent and host classes answer
  * GetImplicitVariableBindings, and both bind "GlobalResourceList" to the single ResourcesToCheck
- * object held in a static field of the agent class, so that object is state shared by both.
+ * object kept by a small internal holder class, so that object is state shared by both. The agent
+ * class still exposes it as s_CurrentResourcesToCheck, but the host class reads the holder
+ * directly and so never forces the agent class, or its definition file, to initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
 namespace Lorsalia.MegaConnect.Runtime.XapApi
 {
+    /// <summary>
+    /// Holds the ResourcesToCheck object that the agent and host property sets both bind as
+    /// "GlobalResourceList". It has no other static state, so reading or replacing the object
+    /// never runs the static initializers of either property-set class or loads their XML
+    /// definition files.
+    /// </summary>
+    internal static class GlobalResourceListHolder
+    {
+        private static ResourcesToCheck s_Current = new ResourcesToCheck();
+
+        public static ResourcesToCheck Current
+        {
+            get { return s_Current; }
+            set { s_Current = value; }
+        }
+    }
+
     /// <summary>
     /// Property set for remote agent settings. Every instance shares the one static definition, so
     /// what an instance reports through Definition() does not depend on its constructor arguments.
@@ -93,10 +112,17 @@
              new PropertySetTypeInfo[] { ResourcesToCheckCustomType.CustomType, CcLogFilterCustomType.CustomType }
              );
         /// <summary>
-        /// This field is public, static and not readonly, and the host class reads it too.
-        /// Reassigning it changes what both classes bind as "GlobalResourceList" from then on.
-        /// </summary>
-        public static ResourcesToCheck s_CurrentResourcesToCheck = new ResourcesToCheck();
+        /// Public, static and settable. It reads and writes the object kept by
+        /// GlobalResourceListHolder, which the host class reads as well, so setting it changes
+        /// what both classes bind as "GlobalResourceList" from then on. The object lives outside
+        /// this class so that the host class can reach it without running this class's static
+        /// initializers.
+        /// </summary>
+        public static ResourcesToCheck s_CurrentResourcesToCheck
+        {
+            get { return GlobalResourceListHolder.Current; }
+            set { GlobalResourceListHolder.Current = value; }
+        }
 
         /// <summary>
         /// Builds a fresh dictionary on every call and does not read propertyName, so every
@@ -105,8 +131,8 @@
         public override IDictionary<string, object> GetImplicitVariableBindings(string propertyName)
         {
             // LocalHostDnsName is computed anew on each call. GlobalResourceList captures whatever
-            // object s_CurrentResourcesToCheck references at that moment. For example, if the
-            // field is reassigned to X, dictionaries returned earlier still hold the old object
+            // object s_CurrentResourcesToCheck returns at that moment. For example, if the
+            // property is set to X, dictionaries returned earlier still hold the old object
             // and later calls hold X.
             return new Dictionary<string, object>
             {
@@ -229,13 +255,13 @@
         /// </summary>
         public override IDictionary<string, object> GetImplicitVariableBindings(string propertyName)
         {
-            // This reads a static field of RemoteAgentConfigurationProperties, so the agent type's
-            // static initializers run first, including building its definition, if they have not
-            // already run. The bound object is the same reference the agent class binds, so
-            // changes made through one are seen by the other.
+            // This reads the shared holder rather than RemoteAgentConfigurationProperties, so
+            // binding the host's variables does not run the agent type's static initializers or
+            // build its definition. The bound object is the same reference the agent class
+            // binds, so changes made through one are seen by the other.
             return new Dictionary<string, object>
             {
-                { "GlobalResourceList", RemoteAgentConfigurationProperties.s_CurrentResourcesToCheck },
+                { "GlobalResourceList", GlobalResourceListHolder.Current },
             };
         }
     }
